When a bitmap or a region map goes through IGraphicsOps and the output comes out wrong, nothing shows what was handed over. The raw byte array, the placement and flip flags, and the rectangles behind each int key all pass without a record. Callers of DrawBitmap, SetRegions and SetElementRegions should be able to choose a form of these calls that also writes a short diagnostic summary through the standard .NET tracing. It must be silent until someone turns it on. Existing implementers and callers must keep compiling and behaving as they do today.

IGraphicsOps is a pure contract: every member is abstract and none has a body. DrawBitmap takes a location, a size, a byte array, three bools and an ObjectMap. SetRegions and SetElementRegions take maps keyed by int, whose values are a list of rectangles or a second map. These are the arguments that are hardest to inspect after the fact, because a wrong one is still a valid call. An empty byte array, a width of 0 or a key with no rectangles compiles and passes, and the contract offers no way to record it.

The obvious route is a new diagnostic member on the interface, but an abstract one would break every implementer. PathRenderer2 is an abstract class that implements IGraphicsOps, and its concrete subclasses would probably all need the new method. A member with a default body avoids that, but it needs runtime support that I would have to confirm for this project, and it cannot be called on a variable typed as PathRenderer2 without a cast. Extension methods have neither problem, so I put them in a static class, GraphicsOpsTracing, next to the interface.

A full tracing decorator is the other candidate. It would have to forward every member of the contract, including simple ones such as Flip or Fill where a log line says little, and it would put another object between caller and renderer. I only want the calls whose arguments are bulky, so three methods are enough: DrawBitmapTraced, SetRegionsTraced and SetElementRegionsTraced. Each one writes its summary and then makes the ordinary call with the same arguments. Writing first matters, because the summary is still there if the renderer throws.

For output I use a TraceSource named GraphicsOps. A TraceSource created with only a name has its switch at Off, so nothing is written until somebody raises the level to Verbose. The field is internal, so code in the assembly can set the level and attach a listener even where no configuration file is read. Plain Trace.WriteLine would be shorter, but it would write on every call with no switch of its own, and drawing code probably makes such calls often.

Cost when tracing is off needs a little care. The bitmap summary only needs the array length, which is cheap to read. The region summary walks the whole outer map and builds a string, so TraceRegions asks the switch first and returns before touching the map. Both region methods share that helper, and each passes a small function that returns the Count of its own value type.

Tracing must not introduce a failure that the direct call does not have. A null byte array, a null map and a null value under a key are therefore all written as the word null, and the argument still goes on to the renderer, which decides what to do with it. I keep null distinct from a count of 0, since the two point to different mistakes. I leave the ObjectMap style out of the bitmap message, because I would have to check first whether it has a useful text form.

Take a region map where key 1 holds three rectangles and key 2 holds an empty list. Today SetRegions receives it and the contract records nothing. With SetRegionsTraced and the level at Verbose, the message is "SetRegions: 2 keys [1=3, 2=0]", and the empty key stands out at once. Likewise, an empty array passed to DrawBitmapTraced gives a message that starts with "DrawBitmap: 0 bytes at", followed by the location, the size and the three flags.

Nothing calls the traced forms yet, so call sites have to opt in where somebody needs the record, and the comments on the three members should mention them. The SetRegions comment also calls SetElementRegions an overload, which it is not, so I name it properly while I am there. A test should use a fake IGraphicsOps and a listener. It should pin down that each traced form makes exactly one underlying call with the same arguments, that nothing is written at the default level, that the region message above appears at Verbose, and that null inputs do not throw in the tracing.

@@ -2,10 +2,14 @@
  * Lower-level drawing contract. It sets line cap and fill mode as plain ints and builds figures
  * and paths, then strokes, fills or clips them. It also opens and closes lists, sets fonts and
  * draws strings, bitmaps, shapes and maps. Many methods take an ObjectMap style, and two setters
- * replace region maps keyed by int.
+ * replace region maps keyed by int. GraphicsOpsTracing adds traced forms of the calls that take
+ * bitmap bytes or region maps.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 
 internal interface IGraphicsOps
 
@@ -74,7 +78,7 @@
 
 	/// <summary>
 	/// Raw bitmap bytes go with a location and size, two flip flags, an interpolation flag and a
-	/// style.
+	/// style. DrawBitmapTraced also traces the byte count, the placement and the flags.
 	/// </summary>
 	public abstract void DrawBitmap(PointF location, SizeF size, byte[] data, bool flipX, bool flipY, bool interpolate, ObjectMap style);
 
@@ -85,10 +89,51 @@
 	public abstract void Flip();
 
 	/// <summary>
-	/// Each int key maps to a list of rectangles; the next overload nests a second map keyed by
-	/// ElementKey.
+	/// Each int key maps to a list of rectangles; SetElementRegions nests a second map keyed by
+	/// ElementKey. SetRegionsTraced and SetElementRegionsTraced also trace the count per key.
 	/// </summary>
 	public abstract void SetRegions(IDictionary<int, List<RectangleF>> regions);
 
 	public abstract void SetElementRegions(IDictionary<int, IDictionary<ElementKey, RectangleF>> regions);
 }
+
+/// <summary>
+/// Traced forms of the calls with bulky arguments: each writes a summary, then makes the plain call.
+/// </summary>
+internal static class GraphicsOpsTracing
+{
+	/// <summary>
+	/// Silent by default; set Source.Switch.Level to Verbose to get the summaries.
+	/// </summary>
+	internal static readonly TraceSource Source = new TraceSource("GraphicsOps");
+
+	public static void DrawBitmapTraced(this IGraphicsOps graphics, PointF location, SizeF size, byte[] data, bool flipX, bool flipY, bool interpolate, ObjectMap style)
+	{
+		Source.TraceEvent(TraceEventType.Verbose, 0, "DrawBitmap: {0} bytes at {1}, size {2}, flipX {3}, flipY {4}, interpolate {5}",
+			data == null ? "null" : data.Length.ToString(), location, size, flipX, flipY, interpolate);
+		graphics.DrawBitmap(location, size, data, flipX, flipY, interpolate, style);
+	}
+
+	public static void SetRegionsTraced(this IGraphicsOps graphics, IDictionary<int, List<RectangleF>> regions)
+	{
+		TraceRegions("SetRegions", regions, list => list.Count);
+		graphics.SetRegions(regions);
+	}
+
+	public static void SetElementRegionsTraced(this IGraphicsOps graphics, IDictionary<int, IDictionary<ElementKey, RectangleF>> regions)
+	{
+		TraceRegions("SetElementRegions", regions, map => map.Count);
+		graphics.SetElementRegions(regions);
+	}
+
+	private static void TraceRegions<T>(string call, IDictionary<int, T> regions, Func<T, int> count) where T : class
+	{
+		if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		string summary = regions == null ? "null" : regions.Count + " keys ["
+			+ string.Join(", ", regions.Select(r => r.Key + "=" + (r.Value == null ? "null" : count(r.Value).ToString()))) + "]";
+		Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", call, summary);
+	}
+}
